The guard tests check where the guard stops, but not how long a patrol leg takes or whether the patrol goes on past the first stop. A guard walking at half its 5-a-second speed would still reach x 8 before frame 400 and pass. On the second path, only the stop at P2W1 (x 12) is checked, never the walk on to P2W2 (x 16). After an alert, the guard resumes at +5, but nothing checks that it turns back to face right. The tests should pin leg durations, the full second path and the facing after an alert.

The patrol test drives the guard with fixed frames. It checks idle at 170 at x 1.5 and walking by 200. At 400 it expects idle, with x rounding to 8. Those bounds are loose. The guard probably leaves the first waypoint somewhere between 170 and 200. If it walked at 2.5 instead of 5, the 6.5 units to x 8 would take 156 frames, and it would still arrive around frame 336, well before 400. So the comment "moveSpeed 300 (5 a second)" is never tested. Through the velocity, the speed is only pinned for the alerted and chase runs and for the patrol walk resumed after an alert.

The second-path test waits for the first IDLE and checks x 12. The guard could stall there, or go back to path 0, and the test would still pass. Wrapping to the next waypoint is exactly what changes when currentPathNO changes mid-walk, so the second leg of that path deserves a check. The alert test checks that the guard flips to face the alert point on its left and that it later resumes at velocity +5. It never checks that the sprite unflips. A guard sliding right while facing left would pass.

To time a leg I need the frame on which the guard enters a state. The file already does "RunUntil state, then read engine.Frame" by hand. Doing that three more times would be noisy. So I am adding a small private helper next to State() that runs until the guard is in a given AIState and returns engine.Frame. I am not changing RunTo, RunUntil or State(), which probably come from the shared base class or stay as they are. The existing hand-written waits in the alert test stay as well, because rewriting them adds nothing to what is checked.

I considered checking the patrol speed through RigidBodyData velocity, as the alert test does. That only samples one frame, though. A leg duration covers the whole walk, including where the guard decides it has arrived. The patrol test already tolerates the guard stopping within half a unit of 8, so the tolerance has to come from that. The distance covered is 6.0 to 7.0 units. At 5 a second and probably 60 frames a second, that is 72 to 84 frames. I check stopped minus departure within 70 to 90. The half-speed case above gives 156 and fails. The departure frame is taken right after the frame-170 checks. I assert it is at most 200, which the existing "walking by 200" check already implies. I also assert the stop is at most 400, so the later RunTo(400) never asks to run backwards.

For the second path, the guard idles at x 12 and then walks on. I wait for WALK and step one frame. The chase test steps one frame after its trigger too, so facing and emotes are probably set on the following step. Then I check flipX is false, because P2W2 lies to the right. Next I wait for IDLE and check x rounds to 16. The distance is 4 units with the same half-unit slack at each end, so 3 to 5 units, or 36 to 60 frames. I use 35 to 60. The player is probably behind the guard while it walks right, as in the patrol test, so no chase should cut the leg short. I stop the test at the 16 stop and do not follow it back left, where the player might be spotted.

For the alert test, one assertion goes next to the +5 velocity check: flipX is false again once the patrol resumes to the right. The guard was flipped to face the alert point, so this pins the un-flip.

Edge cases come from the helper returning immediately if the state already holds. In the patrol test, at frame 170 the guard is IDLE, so waiting for WALK advances it. By the time I wait for IDLE it is walking, as checked at 200. In the second-path test, I wait for WALK only after the first IDLE, so each wait crosses a real transition.

No comment becomes false. The patrol test's rounding comment still describes the x check at 400. I add a comment above the duration check so the 70 to 90 range is explained by the 6.5 units and the half-unit stop. I also add one above the second-path leg giving its distance.

@@ -14,6 +14,16 @@
         GuardBehaviour.AIStates State()
         {
             return Entity("Guard1").Script<GuardBehaviour>().currentAIState;
+        }
+
+        /// <summary>
+        /// This runs until the scene's only guard is in the given state and gives the frame it
+        /// got there.
+        /// </summary>
+        int RunUntilState(GuardBehaviour.AIStates state)
+        {
+            RunUntil(() => State() == state);
+            return engine.Frame;
         }
 
 
@@ -34,11 +44,18 @@
             RunTo(170);
             Assert.Equal(ANIMATION_STATE.IDLE, anim.animation_state);
             Assert.Equal(1.5f, Position("Guard1").x);
+            int left = RunUntilState(GuardBehaviour.AIStates.WALK);
+            Assert.True(left <= 200);
             RunTo(200);
             Assert.Equal(ANIMATION_STATE.WALK, anim.animation_state);
             Assert.False(guard.Get<SpriteComponentData>().flipX);
             Assert.InRange(Position("Guard1").x, 2f, 7f);
             Assert.InRange(Position("SpottedEmote").x + 0.9f, Position("Guard1").x - 0.1f, Position("Guard1").x); // set before this step's move
+            // 6.5 units at 5 a second is 1.3 s, about 78 frames; the guard may stop up to half a
+            // unit either side of 8, so the leg takes 72 to 84.
+            int stopped = RunUntilState(GuardBehaviour.AIStates.IDLE);
+            Assert.True(stopped <= 400);
+            Assert.InRange(stopped - left, 70, 90);
             RunTo(400);
             Assert.Equal(ANIMATION_STATE.IDLE, anim.animation_state);
             // Rounded to whole units: the guard stops within half a unit of 8.
@@ -59,6 +76,14 @@
             RunUntil(() => State() == GuardBehaviour.AIStates.IDLE);
             // It heads for P2W1, x 12, first.
             Assert.Equal(12f, Position("Guard1").x, 0);
+            // Then it walks on, unflipped, to P2W2 at x 16: 4 units, about 48 frames at 5 a
+            // second, give or take the half unit at either stop.
+            int setOff = RunUntilState(GuardBehaviour.AIStates.WALK);
+            RunTo(setOff + 1);
+            Assert.False(Entity("Guard1").Get<SpriteComponentData>().flipX);
+            int second = RunUntilState(GuardBehaviour.AIStates.IDLE);
+            Assert.InRange(second - setOff, 35, 60);
+            Assert.Equal(16f, Position("Guard1").x, 0);
             // No exception line is printed during the switch.
             Assert.False(Printed("exception"));
         }
@@ -96,6 +121,8 @@
             RunTo(arrived + 95);
             Assert.Equal(GuardBehaviour.AIStates.WALK, State());
             Assert.Equal(5f, guard.Get<RigidBodyData>().velocity.x, 3);
+            // It turns back to face right as it resumes.
+            Assert.False(guard.Get<SpriteComponentData>().flipX);
         }
 
         [Fact]
